The per-column loop in the report's layout code reads `_Properties.Columns[i]` about nine times. It computes the same cell width twice and buries a three-way format choice inside the cell construction. The two print-time handlers have the same problem. `Cell_BeforePrint` resets the duplicate mode in two separate exits, and its local shadows a designer field name. `Detail_BeforePrint` builds a regular font and then throws it away on total rows. The work is to tidy these paths so each decision is made in one place. The printed output must not change in any case.

The column loop in `Load` builds one header cell and one data cell for every column not named "ShowImage". Inside that loop, `_Properties.Columns[i]` is re-indexed for the name check, for `MinimumWidth` (twice, once per cell), for the name again in the percent test, for `FormatNumber`, `FormatDate`, for the name in both binding branches, for `Caption` and for the name in `Tag`. The width expression `xrTable_data.WidthF * (… MinimumWidth / 100f)` appears twice word for word. A reader has to check that the two copies really are identical. Anyone changing how widths are derived has to remember to change both.

The format selection is an if/else-if chain that writes into a mutable `format` string, with the data binding decision following it. The chain has a precise rule. A name containing "percent", in any case, wins. The number flag comes next, then the date flag, and otherwise the format stays empty. That rule is a small pure decision and depends only on the column's name and its two flags. I want it in its own static method that returns the format string directly, so the loop body reads as "pick width, pick format, bind". The comments about precedence and the parenthesised negatives move with it.

I considered collapsing the two `DataBindings.Add` branches into one call by always passing `format`, even when it is empty. I am not sure the four-argument overload treats an empty format string exactly like the three-argument call, so the branch stays as it is. Only the repeated column lookups in it go away. The column type is not named anywhere in these lines, so the helper takes the name and the two flags as plain parameters rather than the column object. That the flags are `bool` follows from their use as `if` conditions today.

For the loop I bind `var column = _Properties.Columns[i]` and `string fieldName = column.Name` once, before the "ShowImage" test. The width is computed once into `cellWidth`, and both cells take it through an object initializer before they are added to the rows, which is when the width was set before too. `r.Text`, the row additions, the `BeforePrint` subscription and the `Tag` assignment keep their order. Only their right-hand sides change to the locals. If a column name is null, the old code threw on `ToLower()` in the percent test. The helper calls `ToLower()` on the same value, so that failure stays where it was.

A quick check with values: a column "DiscountPercent" with `FormatNumber` true and `MinimumWidth` 25 on a 788-wide table. Both versions give each cell a width of 197 and bind with "{0:P}", because the percent test still runs first. A column "Amount" with both flags true gets "{0:#,##0.00;( #,##0.00 )}" in both versions, since the number flag is still tested before the date flag. A plain text column gets "" and falls through to the unformatted binding.

`Cell_BeforePrint` has three exits today. Cells outside the merge set get `ProcessDuplicatesMode.Leave` and return. Repeated keys get blanked text plus `SuppressAndShrink` on `Value` and return. New keys are stored in `_prevKey` and then get `Leave` again. So the "Leave" outcome is written twice, and the real question, whether this cell is a repeat, is spread across early returns. The local is also called `xrTableCell1`, which is probably the name of the designer's placeholder cell field as well. That makes the handler look as if it touches the placeholder.

I restructure it around a single `isRepeat` flag. It stays false unless the field is a merge field and its key ordinally equals the stored one. A merge field whose key differs stores the new key, exactly as before. One if/else then applies either the suppression settings or `Leave`. The local becomes `cell`. The order of effects is preserved in every path: for a repeat, the text is emptied before the mode and target are set; for a new key, the key is stored before the mode is set. With a null sender, the old code threw on the `Leave` assignment in the first exit. The new code throws on the same assignment in the else branch, so that is unchanged too.

As an example, take a merge field "Code" with rows A1, A1, A2. The first row stores "A1" and leaves the cell alone. The second row builds "A1", matches, is blanked and suppressed. The third row stores "A2" and is left alone. That is identical in both versions. With a dependency configured, the composite key from `BuildKey` is still what gets compared, since that method is untouched.

`Detail_BeforePrint` initialises three style variables to the regular look and then overwrites all three inside the total-row branch. One of them is a `Font`, so every total row allocates a regular Tahoma 9 font only to replace it with a bold one. The three values depend on one condition. Computing `isTotal` once and choosing each value with a conditional keeps the look in one spot and removes the wasted font. The condition text is kept exactly, including the equality test before the null-guarded `Contains`. That keeps the `ArgumentNullException` that `Contains` throws when the marker is null and the cell value is not.

For a row whose total column holds "Total Sales" with marker "Total", both versions give Gainsboro, bold Tahoma 9 and DarkRed. For "Sales", both give Transparent, regular Tahoma 9 and Black. A null value with a non-null marker fails both halves of the test and gets the regular look, as before. The reset loop over `xrTableRow1.Cells` that follows is not touched, so every cell is still restyled on every row.

I leave `_mergeFields` alone, even though it builds a new set per call, because that is a caching question rather than duplication. The `BeginInit`/`EndInit` pairs stay as they are, since their end order is not a simple reverse of the begin order, and I don't want to reorder them in a tidy-up. Nothing public changes: the constructor, the handlers' signatures and the bindings all stay the same.

A test should pin down the format chosen for percent-named columns with either flag set, and the number-over-date precedence. It should check that both cells of a column get the same width. It should cover the blank/keep sequence for a merge column across repeated and changed keys, including a dependency change with an equal value. It should also check the total-row styling for an exact match, a containing match and a null value.

@@ -82,52 +82,37 @@
             // بناء الجدول
             for (int i = 0; i < _Properties.Columns.Count; i++)
             {
+                var column = _Properties.Columns[i];
+                string fieldName = column.Name;
                 // A column named "ShowImage" gets neither a header nor a data cell.
-                if (_Properties.Columns[i].Name != "ShowImage")
+                if (fieldName != "ShowImage")
                 {
-                    XRTableCell c = new XRTableCell();
-                    XRTableCell r = new XRTableCell();
                     // MinimumWidth is read as a percentage of the table width: 25 on a 788 table
                     // gives 197. Dividing by 100f avoids integer division.
-                    c.WidthF = xrTable_data.WidthF * (_Properties.Columns[i].MinimumWidth / 100f);
-                    r.WidthF = xrTable_data.WidthF * (_Properties.Columns[i].MinimumWidth / 100f);
-                    string format = "";
-          
-                    // A name containing "percent", in any case, takes precedence over the number
-                    // and date flags.
-                    if (_Properties.Columns[i].Name.ToLower().Contains("percent"))
-                    {
-                        format = "{0:P}";
-                    }
-                    else if (_Properties.Columns[i].FormatNumber)
-                    {
-                        // Negatives print in parentheses, e.g. -1234.5 becomes "( 1,234.50 )".
-                        format = "{0:#,##0.00;( #,##0.00 )}";
-                    }
-                    else if (_Properties.Columns[i].FormatDate)
-                    {
-                        format = "{0:dd/MM/yyyy}"; // يمكنك تخصيص شكل التاريخ هنا حسب رغبتك
-                    }
+                    float cellWidth = xrTable_data.WidthF * (column.MinimumWidth / 100f);
+                    XRTableCell c = new XRTableCell() { WidthF = cellWidth };
+                    XRTableCell r = new XRTableCell() { WidthF = cellWidth };
+                    string format = GetColumnFormat(fieldName, column.FormatNumber, column.FormatDate);
 
                     // ربط البيانات برص التقرير باستخدام التنسيق المحدد
                     if (!string.IsNullOrEmpty(format))
                     {
                         // A null data source binds the field against the report's own DataSource.
-                        c.DataBindings.Add("Text", null, _Properties.Columns[i].Name, format);
+                        c.DataBindings.Add("Text", null, fieldName, format);
                     }
                     else
                     {
-                        c.DataBindings.Add("Text", null, _Properties.Columns[i].Name);
+                        c.DataBindings.Add("Text", null, fieldName);
                     }
                     // Caption cell and data cell are added at the same index, so headers line up
                     // with their columns.
-                    r.Text = _Properties.Columns[i].Caption;
+                    r.Text = column.Caption;
 
                     xrTableRow1.Cells.Add(c);
                     xrTableRow2.Cells.Add(r);
                     c.BeforePrint += Cell_BeforePrint;
                     // The field name in Tag is how Cell_BeforePrint recognises merge columns.
-                    c.Tag = _Properties.Columns[i].Name ;
+                    c.Tag = fieldName;
 
                 }
             }
@@ -164,6 +149,21 @@
             xrTable_data.EndInit();
             xrTable_Heder.EndInit();
             lbl_AppName.Text = "برنامج المسار لإدارة مصانع الغزل \n 01000000000 - 01000000001";
+        }
+
+        // Display format for a data cell; an empty result means the field is bound unformatted.
+        // A name containing "percent", in any case, takes precedence over the number and date
+        // flags, and the number flag over the date flag.
+        private static string GetColumnFormat(string fieldName, bool formatNumber, bool formatDate)
+        {
+            if (fieldName.ToLower().Contains("percent"))
+                return "{0:P}";
+            // Negatives print in parentheses, e.g. -1234.5 becomes "( 1,234.50 )".
+            if (formatNumber)
+                return "{0:#,##0.00;( #,##0.00 )}";
+            if (formatDate)
+                return "{0:dd/MM/yyyy}"; // يمكنك تخصيص شكل التاريخ هنا حسب رغبتك
+            return "";
         }
 
         // 2) Fields to merge
@@ -201,30 +201,31 @@
 
         private void Cell_BeforePrint(object sender, CancelEventArgs e)
         {
-            var xrTableCell1 = sender as XRTableCell;
-            string fieldName = xrTableCell1?.Tag as string;
+            var cell = sender as XRTableCell;
+            string fieldName = cell?.Tag as string;
             // Cells outside the merge set always print their value.
-            if (string.IsNullOrEmpty(fieldName) || !_mergeFields.Contains(fieldName))
-            {
-                xrTableCell1.ProcessDuplicatesMode = ProcessDuplicatesMode.Leave;
-                return;
-            }
-
-            string key = BuildKey(fieldName);
-
-            // An ordinally equal key means a repeat of the previous row, so the text is emptied
-            // and the duplicate is suppressed and shrunk by value.
-            if (_prevKey.TryGetValue(fieldName, out var prev) && string.Equals(prev, key, StringComparison.Ordinal))
-            {
-                xrTableCell1.Text = string.Empty;
-                xrTableCell1.ProcessDuplicatesMode = ProcessDuplicatesMode.SuppressAndShrink;
-                xrTableCell1.ProcessDuplicatesTarget = ProcessDuplicatesTarget.Value;
-                return;
-            }
-
-            // A new value becomes the key that the following rows are compared against.
-            _prevKey[fieldName] = key;
-            xrTableCell1.ProcessDuplicatesMode = ProcessDuplicatesMode.Leave;
+            bool isRepeat = false;
+            if (!string.IsNullOrEmpty(fieldName) && _mergeFields.Contains(fieldName))
+            {
+                string key = BuildKey(fieldName);
+                // An ordinally equal key means a repeat of the previous row.
+                isRepeat = _prevKey.TryGetValue(fieldName, out var prev) && string.Equals(prev, key, StringComparison.Ordinal);
+                // A new value becomes the key that the following rows are compared against.
+                if (!isRepeat)
+                    _prevKey[fieldName] = key;
+            }
+
+            // A repeat has its text emptied and the duplicate suppressed and shrunk by value.
+            if (isRepeat)
+            {
+                cell.Text = string.Empty;
+                cell.ProcessDuplicatesMode = ProcessDuplicatesMode.SuppressAndShrink;
+                cell.ProcessDuplicatesTarget = ProcessDuplicatesTarget.Value;
+            }
+            else
+            {
+                cell.ProcessDuplicatesMode = ProcessDuplicatesMode.Leave;
+            }
         }
 
         private void LoadCompanyInfo()
@@ -245,19 +246,12 @@
         {
          // Non-string values yield null here.
          string total= GetCurrentColumnValue(_Properties.TotalColumnName) as string;
-            System.Drawing.Color color = System.Drawing.Color.Transparent;
-            System.Drawing.Font font = new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Regular);
-            System.Drawing.Color colorText = System.Drawing.Color.Black;
-
             // Matches rows whose value equals the marker or contains it, e.g. "Total Sales"
             // contains "Total".
-            if (total == _Properties.TotalColumnValue || (total != null && total.Contains(_Properties.TotalColumnValue)))
-            {
-                color = System.Drawing.Color.Gainsboro;
-                font = new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Bold);
-                colorText = System.Drawing.Color.DarkRed;
-
-            }
+            bool isTotal = total == _Properties.TotalColumnValue || (total != null && total.Contains(_Properties.TotalColumnValue));
+            System.Drawing.Color color = isTotal ? System.Drawing.Color.Gainsboro : System.Drawing.Color.Transparent;
+            System.Drawing.Font font = new System.Drawing.Font("Tahoma", 9, isTotal ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            System.Drawing.Color colorText = isTotal ? System.Drawing.Color.DarkRed : System.Drawing.Color.Black;
             // The same cell objects print every row, so each row resets all cells to either the
             // highlight or the default style; otherwise a previous total row's colours would carry
             // over.
